The feature keys can only be used one at a time. Anything that has to seed the authorization tables, check a key read from storage or a request, or list every feature of one area (all Report keys, for example, or the two PelroNia keys) has to copy the keys into its own list by hand. Such a list goes stale whenever a key is added, and the accented Indennità keys make typos easy to miss. The class should offer every declared key as one collection, an exact check for whether a string is a known key, and a way to get the keys under a dotted area prefix.

Today the class is nothing but `const string` fields grouped by regions. A caller that needs more than a single key has nothing to go on. To know whether a string coming back from the database names a real feature, or to enumerate what falls under `EVNODOR.ProductionManagementDM.Report`, it has to repeat the keys itself. The class documents traps that make such copies fragile: `PMDM_AnagraficaIndennita` is spelled without an accent while the Report and Rettifica keys use Indennità, and several constant names differ from the last segment of their values. A duplicated list is exactly where those differences get lost.

I want three things. The first is a read-only collection of every key. The second is an exact membership check. The third is a prefix query that respects segment boundaries. The obvious alternative the file suggests is to write the list by hand, maybe one array per region next to the `#region` blocks. That repeats every value a second time inside the same class and has the same drift problem, only closer to home. I would rather collect the values by reflection: take the public static fields of `FeaturesApplicative` that are literal and typed `string`, and read `GetRawConstantValue()`. The `IsLiteral` filter matters because the new collection is itself a public static field and must not try to include itself. It also keeps the non-literal `All` and the private set out of the result.

The collection is exposed as `IReadOnlyList<string>` named `All`, built once in a static initializer. A private `HashSet<string>` built from it with `StringComparer.Ordinal` backs `IsDefined`. Ordinal is deliberate. The comment on the unaccented Indennita key already warns that the accented and unaccented Indennita keys are different text, and the check must not blur them through culture rules. Static initializers run in textual order, so `All` is filled before the set that reads it. I do not promise any order for `All`, because `GetFields` does not guarantee declaration order, and the doc comment says so. Tests should compare sorted sequences or use set equality.

`UnderPrefix` appends a dot to the prefix when it lacks one and then matches with an ordinal `StartsWith`. Matching whole segments is what makes this useful. "EVNODOR.ProductionManagementDM.Report" must not accidentally match a future "ReportX" segment. A prefix given with a trailing dot is used as it is. A null prefix throws, as the string calls would anyway, and I do not add a guard for it. `IsDefined(null)` simply returns false, because `HashSet.Contains` accepts null.

Some examples. Under the present code, checking "EVNODOR.ProductionManagementDM.Report.Indennita" against a hand-copied list depends on how that list was typed. With the new members, `IsDefined` gives false for that unaccented string and true for "EVNODOR.ProductionManagementDM.Report.Indennità". It also gives true for "EVNODOR.ProductionManagementDM.Anagrafiche.Indennita", since that key really is unaccented. `UnderPrefix("EVNODOR.PelroNia")` gives the values of `PMDI_InserimentoCapiturno` and `PMDI_RettificaDati`. It gives nothing from ProductionManagementDM, because the PMDI keys sit directly under their own root.

The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, so the file gains using directives above the namespace. Nothing existing changes. The constants keep their names and values. Callers that index dictionaries by them, or compare sorted key lists against them, behave exactly as before. `All` is built from this assembly at run time, so it reflects the current values even where a caller's inlined constants are stale. That is worth one sentence in the header comment next to the existing remark about rebuilds. The comment on the unaccented Indennita key gains a mention that `IsDefined` is one of those ordinal comparisons.

A test should pin several things. `All` contains each constant exactly once and no duplicates. `IsDefined` rejects the wrong-accent spelling of both Indennità keys. `UnderPrefix` for the Report root returns the five Report values, including "IndiciRapportoTecnico" and "ParzialiGasolio" rather than anything derived from the constant names. A prefix with and without a trailing dot yields the same result.

@@ -3,8 +3,14 @@
  * EVNODOR.ProductionManagementDM are grouped by their third segment (Anagrafiche, Report,
  * Inserimento, Rettifica, Impostazioni, Autorizzazioni), mirroring the regions. Two further keys
  * sit under EVNODOR.PelroNia. Because these are const, their values are copied into every compiled
- * caller, so editing a value only reaches other assemblies once they are rebuilt.
+ * caller, so editing a value only reaches other assemblies once they are rebuilt. The collected
+ * list at the end of the class is read from this assembly, so it always holds the current values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace EVNODOR.Authorizations {
     public static class FeaturesApplicative {
         #region AnagraficheTecniche
@@ -17,7 +23,7 @@
         public const string PMDM_AnagraficaPersonale = "EVNODOR.ProductionManagementDM.Anagrafiche.Personale";
         /// <summary>
         /// Spelled without an accent, unlike the Indennità keys under Report and Rettifica. An
-        /// ordinal comparison treats these as different text.
+        /// ordinal comparison, such as the one IsDefined uses, treats these as different text.
         /// </summary>
         public const string PMDM_AnagraficaIndennita = "EVNODOR.ProductionManagementDM.Anagrafiche.Indennita";
         public const string PMDM_AnagraficaCdc = "EVNODOR.ProductionManagementDM.Anagrafiche.Cdc";
@@ -116,5 +122,34 @@
         /// </summary>
         public const string PMDI_InserimentoCapiturno = "EVNODOR.PelroNia.InserimentoCapiturno";
         public const string PMDI_RettificaDati = "EVNODOR.PelroNia.RettificaDati";
+
+        /// <summary>
+        /// Every key declared above, collected once from the constants of this class so the list
+        /// cannot drift from them. The order of the entries is not guaranteed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = typeof(FeaturesApplicative)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .ToArray();
+
+        private static readonly HashSet<string> AllSet = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when key is exactly one of the keys above. The comparison is ordinal, so
+        /// Indennita and Indennità are different keys. A null key gives false.
+        /// </summary>
+        public static bool IsDefined(string key) {
+            return AllSet.Contains(key);
+        }
+
+        /// <summary>
+        /// Keys under the given dotted prefix, for example EVNODOR.ProductionManagementDM.Report.
+        /// The prefix matches whole segments only; a trailing dot is optional.
+        /// </summary>
+        public static IEnumerable<string> UnderPrefix(string prefix) {
+            string withDot = prefix.EndsWith(".", StringComparison.Ordinal) ? prefix : prefix + ".";
+            return All.Where(k => k.StartsWith(withDot, StringComparison.Ordinal));
+        }
     }
 }
